When the update package download itself fails (the connection drops, the server returns an error, or the transfer is cancelled), the updater never learns why. It still asks the server for a hash, compares it with whatever partial or missing file is on disk, and logs only "hash mismatch", both on the first attempt and on each retry.

Each download attempt should find out whether the transfer completed cleanly. A failed transfer should be logged with its real cause and counted as a failed attempt without a hash check. Retry count, status codes and the final exception stay the same.

Today both `DownLoadUpdateFile` and `ReDownload` start the transfer with `webClient.DownloadFileAsync(uri, FileFullPath, "ALL")` and then spin in an empty `do { } while (webClient.IsBusy)` loop. Once the client is no longer busy they go straight to `checkHashCode`. The async call never throws for network failures, because those are delivered only through the client's completion notification, and nothing subscribes to it. The existing comment admits this: a transfer error "can only surface as a hash mismatch".

That gap has two practical costs. The log says "首次下載，雜湊值比對錯誤" or "第{0}次====>雜湊值比對錯誤" when the real problem is that the file never arrived, so whoever reads the log later chases a corrupt-package theory instead of a connectivity one. And every failed transfer still makes a hash request to the server and hashes a partial or absent local file. That is wasted work, and it can throw inside `checkHashCode`, where the exception is turned into a bare `false`.

The feature I want is a per-attempt transfer outcome. Each attempt learns whether the download ended cleanly, with an error, or by cancellation. Errors and cancellations are logged with their cause and fail the attempt without a hash check. A clean transfer goes on to the hash check exactly as today. `Common.MyWebClient` exposes `DownloadFileAsync` with a user token and `IsBusy`, so it probably derives from `WebClient`. That means the standard `DownloadFileCompleted` event with `AsyncCompletedEventArgs` is available, and its `Error` and `Cancelled` properties are what I need.

Both call sites do the same start-and-wait dance, so I am putting it into one private helper, `DownloadAndWait`. It takes the client, the uri, the target path and a short attempt label for the log. It returns true for a clean transfer and false for an error or cancellation. The caller then computes `bTransferOk && checkHashCode(...)`. Short-circuiting skips the server hash request when the transfer failed. Copying the subscription logic into both places would be the other obvious route, but the two copies would drift, and the retry loop is exactly where they would need to stay identical.

The awkward part is timing. In `WebClient`, the operation is marked finished (so `IsBusy` turns false) before the completion callback is posted to the captured synchronization context. Without a UI context that post lands on the thread pool, so the event can arrive a moment after `IsBusy` flips. If the caller runs on a thread whose context is not being pumped, the event may not arrive while we block at all. So the helper cannot simply wait for the event forever, and it cannot trust that the event has already fired when `IsBusy` goes false.

My answer is a lock-and-pulse wait on a private gate object. The handler stores the args and calls `Monitor.PulseAll` under the lock. The waiter holds the lock and loops on `Monitor.Wait(gate, 100)` while `IsBusy`. If no args have arrived yet, it then waits once more, for at most `CompletedEventWaitMs` (3000 ms). It copies the args into a local while still holding the lock. If nothing arrives in that window, the helper logs a warning and returns true, so the attempt is judged by the hash check alone, which is exactly today's behaviour. The worst case of the new code is therefore the old behaviour plus a bounded delay. Waking every 100 ms also means the thread no longer burns a core spinning on `IsBusy`. That is a consequence of waiting on the notification, not a separate goal.

I chose `Monitor` over a `ManualResetEvent` on purpose. A late callback that arrives after the wait window could call `Set` on an event that a `using` block has already disposed, and that would throw on a thread-pool thread. A plain object with `lock` has nothing to dispose. The handler is removed in a `finally`, so this attempt's handler is not left attached during the next attempt, and an exception thrown synchronously by `DownloadFileAsync` still propagates as before.

The helper checks `Cancelled` before `Error`, because a cancelled `WebClient` operation also carries a `WebException` in `Error`, and the cancellation is the more accurate description. Cancellation would probably come from a timeout inside `Common.MyWebClient`, which still has to be checked. Either way it is logged as cancelled. The error branch logs `outcome.Error.ToString()` together with the uri and path, so the inner exception chain is kept.

In `DownLoadUpdateFile` the order of side effects stays the same. Status "30" is still written after the first transfer finishes and before the hash check, and it is written even when the transfer failed. That matches today, where it was written unconditionally, and nothing that reads UpdateRecord.xml sees a new value or a new order. The warning before `ReDownload` now depends on whether the failure was a transfer failure ("首次下載，檔案傳輸失敗。") or a mismatch (the existing text). `ReDownload` gets the same split in its per-attempt error line, with the attempt label built as "第{0}次重新下載".

What stays fixed: `ReDownload` still runs at most three attempts and returns the successful attempt number or 4. `retryNum > 3` still leads to the same `MyException("雜湊值比對錯誤，本次更新失敗")`. The outer catch still rewraps everything with that same message. Status "40" is still written only after a matching hash. The updater calls `DownLoadUpdateFile(node.InnerText, zipPath, UpdateWay, QUEUE_NO)` with the same four arguments and gets the same exception type and message on failure, so it needs no change. No public signature changes.

Take an example where the first attempt's connection is reset halfway through. Today the partial file is hashed, the comparison fails (or throws and yields false), the log says the hash did not match, and `ReDownload` starts. Say attempt 2 then succeeds: `ReDownload` returns 2 and status "40" is written. With the new code the first attempt logs "首次下載，檔案傳輸失敗。" with the `WebException` details and makes no server hash request. Status "30" is written, `ReDownload` runs, attempt 2 succeeds, and it again returns 2 with status "40". The final outcome is identical and only the logging differs.

Second example: every transfer fails because the host is unreachable. Today there are four hash checks, each probably failing inside `GetServerFileHashCode`, with four "hash mismatch" style log lines, then `MyException`. With the new code there are four transfer-failure lines carrying the real cause, no hash calls, `ReDownload` returns 4, and the same `MyException` with the same message is thrown.

One more edge case: a clean transfer whose completion notification is delayed beyond 3000 ms. The helper logs that it did not receive the notification and returns true, and `checkHashCode` decides as it does now. The new constant follows the file's existing `private static int` style, so a test can shorten it through reflection, the same way tests already reach `html2Pdf`.

A test should pin down four things. A download from a file:// uri pointing at a missing file makes the private helper return false. A download from an existing file:// source returns true. A failed transfer through `DownLoadUpdateFile` leaves UpdateRecord.xml at "30", never "40", and still throws `MyException` with the unchanged message. Finally, after the call the client has no leftover handler, which is easiest to observe by running two failing attempts in a row and checking that each is reported once.

@@ -1,15 +1,19 @@
 /*
  * Downloads an update package, checks it against the server's SHA-256 hash and records progress.
  * DownLoadUpdateFile downloads through Common.MyWebClient, writes status 30 to UpdateRecord.xml
- * and compares hashes. On a mismatch it hands the same client to ReDownload for up to three more
- * attempts; a match writes status 40, and any failure ends in a MyException. logUploadVersion
- * separately reports the start or finish of an update to the server. All file locations are built
- * on the Html2Pdf environment variable.
+ * and, when the transfer itself completed without error, compares hashes. A failed transfer or a
+ * mismatch hands the same client to ReDownload for up to three more attempts, each judged the same
+ * way; a match writes status 40, and any failure ends in a MyException. Transfer errors and
+ * cancellations are logged with their cause instead of surfacing as a hash mismatch.
+ * logUploadVersion separately reports the start or finish of an update to the server. All file
+ * locations are built on the Html2Pdf environment variable.
  */
 using log4net;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Web;
 using DalvaTec.VerifyTool;
 
@@ -33,6 +37,14 @@
         private static int Type_Log_Finish = 2;
 
         /// <summary>
+        /// Milliseconds to wait, after the client stops being busy, for the download-completed
+        /// notification that carries the transfer's error or cancellation. When it does not arrive
+        /// in time (for example, because it is queued to a context that is not being pumped), the
+        /// attempt is judged by the hash check alone.
+        /// </summary>
+        private static int CompletedEventWaitMs = 3000;
+
+        /// <summary>
         /// 下載updater模組
         /// Url = 下載的網址
         /// FileFullPath = 存放檔案，及檔名
@@ -60,21 +72,24 @@
                     //==非同步下載----------
                     using (Common.MyWebClient webClient = new Common.MyWebClient())
                     {
-                        // The loop waits on IsBusy until the async transfer ends, so the call
-                        // blocks. A transfer error goes only to the completion event, so here it
-                        // can only surface as a hash mismatch.
-                        webClient.DownloadFileAsync(uri, FileFullPath, "ALL");
-                        do
-                        {
-
-                        } while (webClient.IsBusy);
-                        // Status 30 is written only after the transfer has finished, just before
-                        // the hash check.
+                        // DownloadAndWait blocks until the async transfer ends and reports
+                        // whether it finished without an error or cancellation. A failed
+                        // transfer skips the hash check and counts as a failed first attempt.
+                        bool bTransferOk = DownloadAndWait(webClient, uri, FileFullPath, "首次下載");
+                        // Status 30 is written after the transfer has finished, whether or not it
+                        // succeeded, just before the hash check.
                         UpdateStatus("30"); //Send "檔案下載中"給時時更新檔UpdateRecord.xml.xml
-                        bool bIsHash = checkHashCode(uri.ToString(), FileFullPath);
+                        bool bIsHash = bTransferOk && checkHashCode(uri.ToString(), FileFullPath);
                         if (!bIsHash)
                         {
-                            _logger.Warn("[更新FLOW]_首次下載，雜湊值比對錯誤。");
+                            if (bTransferOk)
+                            {
+                                _logger.Warn("[更新FLOW]_首次下載，雜湊值比對錯誤。");
+                            }
+                            else
+                            {
+                                _logger.Warn("[更新FLOW]_首次下載，檔案傳輸失敗。");
+                            }
                             _logger.Info("==========啟動ReDownload更新檔機制==========");
                             // ReDownload returns the attempt number that succeeded (1 to 3), or 4
                             // when all three failed, so only the all-failed case exceeds 3 and
@@ -120,13 +135,11 @@
                 try
                 {
 
-                    // Reuses the caller's client and overwrites FileFullPath on each attempt.
-                    webClient.DownloadFileAsync(uri, FileFullPath, "ALL");
-                    do
-                    {
-
-                    } while (webClient.IsBusy);
-                    bIsHash = checkHashCode(uri.ToString(), FileFullPath);
+                    // Reuses the caller's client and overwrites FileFullPath on each attempt. A
+                    // transfer that ends in an error or cancellation fails the attempt without
+                    // asking the server for its hash.
+                    bool bTransferOk = DownloadAndWait(webClient, uri, FileFullPath, string.Format("第{0}次重新下載", loopNum));
+                    bIsHash = bTransferOk && checkHashCode(uri.ToString(), FileFullPath);
                     if (bIsHash)
                     {
                         _logger.Warn("[更新FLOW]_下載 uri:" + Url + ",  to Path:" + FileFullPath + ",  更新模組.....[結束]");
@@ -135,7 +148,14 @@
                     }
                     else
                     {
-                        _logger.Error(string.Format("[更新FLOW]_第{0}次====>雜湊值比對錯誤，本次更新失敗!", loopNum));
+                        if (bTransferOk)
+                        {
+                            _logger.Error(string.Format("[更新FLOW]_第{0}次====>雜湊值比對錯誤，本次更新失敗!", loopNum));
+                        }
+                        else
+                        {
+                            _logger.Error(string.Format("[更新FLOW]_第{0}次====>檔案傳輸失敗，本次更新失敗!", loopNum));
+                        }
                         continue;
                     }
 
@@ -148,6 +168,71 @@
                 }
             }
             return loopNum;
+        }
+
+        /// <summary>
+        /// Starts one asynchronous download of uri into FileFullPath and blocks until the client
+        /// is no longer busy. Returns false when the completion notification reports a
+        /// cancellation or an error, logging the cause with attemptText; returns true when the
+        /// transfer ended cleanly or when no notification arrived within CompletedEventWaitMs.
+        /// An exception thrown by DownloadFileAsync itself is passed on to the caller.
+        /// </summary>
+        private static bool DownloadAndWait(Common.MyWebClient webClient, Uri uri, string FileFullPath, string attemptText)
+        {
+            object gate = new object();
+            AsyncCompletedEventArgs completedArgs = null;
+            AsyncCompletedEventArgs outcome = null;
+            AsyncCompletedEventHandler onCompleted = (sender, e) =>
+            {
+                lock (gate)
+                {
+                    completedArgs = e;
+                    Monitor.PulseAll(gate);
+                }
+            };
+
+            webClient.DownloadFileCompleted += onCompleted;
+            try
+            {
+                webClient.DownloadFileAsync(uri, FileFullPath, "ALL");
+                lock (gate)
+                {
+                    // Wake on the completion notification or every 100 ms to re-check IsBusy,
+                    // instead of spinning on it.
+                    while (webClient.IsBusy)
+                    {
+                        Monitor.Wait(gate, 100);
+                    }
+                    // IsBusy can turn false before the notification is delivered, so give it a
+                    // short, bounded time to arrive.
+                    if (completedArgs == null)
+                    {
+                        Monitor.Wait(gate, CompletedEventWaitMs);
+                    }
+                    outcome = completedArgs;
+                }
+            }
+            finally
+            {
+                webClient.DownloadFileCompleted -= onCompleted;
+            }
+
+            if (outcome == null)
+            {
+                _logger.Warn(string.Format("[更新FLOW]_{0}，未收到下載完成通知，改以雜湊值比對判斷。", attemptText));
+                return true;
+            }
+            if (outcome.Cancelled)
+            {
+                _logger.Error(string.Format("[更新FLOW]_{0}，檔案傳輸已取消。uri={1},filePath={2}", attemptText, uri, FileFullPath));
+                return false;
+            }
+            if (outcome.Error != null)
+            {
+                _logger.Error(string.Format("[更新FLOW]_{0}，檔案傳輸失敗。uri={1},filePath={2},ex={3}", attemptText, uri, FileFullPath, outcome.Error.ToString()));
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
